Setting a user's watched signals only ever appends. Passing the complete set a user should watch fails if the user already has one of those signals, signals left out of the set stay watched, and an empty set does nothing. Callers need a way to ask for the given ids to become the whole list. Signals that stay must keep their record of who created them, repeated ids should count once, and an empty set should clear an existing list without creating one for a user who has none. A null id should be refused before the list changes. Existing calls must behave exactly as they do now.

SetForUser reads as if it sets the user's list, but it only appends to it. It loads the stored list or makes a new one, calls Add for every id in the array, and stores the result. That suits a user who has no list yet, or ids known to be new. It does not suit a caller who holds the full set a user should watch and wants the document to match it.

Take a stored list that holds signal-1, marked as created by the user, and signal-2, which is not. With the array signal-2, signal-3, the present loop reaches Add for signal-2 first, and Add throws because the id is already there, so nothing is stored. With the array signal-3 alone the call succeeds, but the list ends up with signal-1, signal-2 and signal-3. Neither result is a list that matches what was passed.

The empty array is the other gap. The length test returns before the session is touched, so a caller cannot say that the user should watch nothing. For appending that is right, since there is nothing to append. For replacing it would be wrong, because an empty set is then a meaningful request and quietly ignoring it would leave the old signals in place.

I don't want to change what the three-argument SetForUser does. A caller may rely on the append, or on the exception when an id is already watched, and swapping that for replacement would silently drop signals. So the behaviour becomes a choice: a four-argument overload takes replaceExisting, and the three-argument form passes false to it. An optional parameter would read almost the same in source, but a separate overload keeps the existing signature whole for anything already compiled against it or using it as a delegate.

The tempting short route is to start from a new UserSignalList whenever replacement is asked for and add everything to it. That loses information. Each entry is built with an isCreator value, and SetForUser always passes false, so rebuilding would turn signal-1 from created by the user into merely watched, even when signal-1 is in the new set. The replacement therefore has to work on the loaded list and leave alone the entries that stay.

That work belongs on the list itself, so I put it in an instance method, ReplaceWith, beside Contains. It builds a set of the wanted ids, removes each existing id that is not in it, and then adds each given id that the list does not already contain, marked as not created by the user. With the earlier list and the array signal-2, signal-3, signal-1 goes, the signal-2 entry is the same object as before, and signal-3 is added. With signal-1, signal-3, the signal-1 entry survives with its creator mark.

Two details in that method matter. The keys are copied into a list before the removal loop, because changing a dictionary while enumerating its keys is not safe on every runtime. And the check before each add means a repeated id counts once: signal-3, signal-3 yields a single entry under replacement, whereas the append path still throws on the second one, as it does today.

A null id needs a decision too. If it only came to light in the adding loop, the removals would already have happened on the loaded object, and the session may be tracking that object; I would have to check whether it does. Testing the set for null up front avoids the question, so ReplaceWith throws an ArgumentException before it alters anything, and SetForUser never reaches the store.

In SetForUser the early return now applies only when nothing is given and replacement was not requested. With replacement and an empty array, the method goes on to load. If a list exists it is emptied and stored. If none exists, the method returns inside the failed-load branch, so a user without a list doesn't acquire an empty document, which is in keeping with what the present comment on the early return cares about. The stored shape and the document id are untouched. The header comment and the summary on WatchedSignals both name the members that work with the dictionary, so they have to mention the new one.

Tests should pin both modes. For append: new ids are added, an already watched id still throws with nothing stored, and an empty array never touches the session. For replacement: ids left out disappear, a retained creator entry keeps its mark, repeated ids collapse to one, an empty array clears an existing list, an empty array for a user without a list stores nothing, and a null id throws with the list unchanged. A user with no list and a non-empty array should end up with the same entries in either mode.

@@ -1,8 +1,9 @@
 /*
  * Per-user document recording which signals a user watches, stored under an id derived from the
  * user id so it can be loaded directly. The dictionary maps each signal id to a UserWatchedSignal
- * entry, and Add, Remove and Contains wrap it with null checks. SetForUser loads or creates a
- * user's list, appends watched ids and stores it back under that same id.
+ * entry, and Add, Remove, Contains and ReplaceWith wrap it with null checks. SetForUser loads or
+ * creates a user's list, appends the watched ids or replaces the list's contents with them, and
+ * stores it back under that same id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         public string UserId { get; set; }
 
         /// <summary>
-        /// Callers outside persistence get an obsolete warning; Add, Remove and Contains are the
-        /// members that read and change it.
+        /// Callers outside persistence get an obsolete warning; Add, Remove, Contains and
+        /// ReplaceWith are the members that read and change it.
         /// </summary>
         [Obsolete("Persistence only")] public Dictionary<string, UserWatchedSignal> WatchedSignals { get; set; }
 
@@ -64,6 +65,34 @@
             return WatchedSignals.ContainsKey(signalId);
         }
 
+        /// <summary>
+        /// Makes the list hold exactly the given ids. An entry that stays keeps its creator mark;
+        /// an id that is new to the list is added as not created by this user.
+        /// </summary>
+        public void ReplaceWith(string[] signalIds)
+        {
+            if (signalIds == null)
+                throw new ArgumentNullException(nameof(signalIds));
+
+            var wanted = new HashSet<string>(signalIds);
+            if (wanted.Contains(null))
+                throw new ArgumentException("The signal ids must not include null.", nameof(signalIds));
+
+            // The keys are copied so that the dictionary is not changed while being enumerated.
+            foreach (var existingId in new List<string>(WatchedSignals.Keys))
+            {
+                if (!wanted.Contains(existingId))
+                    Remove(existingId);
+            }
+
+            // Checking first keeps existing entries, and lets an id given twice count once.
+            foreach (var signalId in signalIds)
+            {
+                if (!Contains(signalId))
+                    Add(signalId, false);
+            }
+        }
+
         public static string MakeIdFor(string userId)
         {
             if (userId == null)
@@ -75,6 +104,15 @@
 
         public static void SetForUser(IDocumentSession session, User user, string [] watchedSignalIds)
         {
+            SetForUser(session, user, watchedSignalIds, false);
+        }
+
+        /// <summary>
+        /// Appends the ids to the user's list or, when replaceExisting is true, makes them the
+        /// whole of it.
+        /// </summary>
+        public static void SetForUser(IDocumentSession session, User user, string [] watchedSignalIds, bool replaceExisting)
+        {
             if (session == null)
                 throw new ArgumentNullException(nameof(session));
             if (user == null)
@@ -82,19 +120,32 @@
             if (watchedSignalIds == null)
                 throw new ArgumentNullException(nameof(watchedSignalIds));
 
-            // An empty array returns before touching the session, so no list is created for the
-            // user.
-            if (watchedSignalIds.Length == 0)
+            // Appending an empty array returns before touching the session. Replacing goes on,
+            // because an empty array then clears a list that exists.
+            if (watchedSignalIds.Length == 0 && !replaceExisting)
                 return;
 
             var id = MakeIdFor(user.Id);
             if (!session.TryLoad( id, out UserSignalList signalList))
+            {
+                // A user without a list has nothing to clear, so no list is created.
+                if (watchedSignalIds.Length == 0)
+                    return;
+
                 signalList = new UserSignalList(user.Id);
+            }
 
-            // Every id is added as not created by this user; an id already in a loaded list makes
-            // Add throw before anything is stored.
-            foreach (var signalId in watchedSignalIds)
-                signalList.Add(signalId, false);
+            if (replaceExisting)
+            {
+                signalList.ReplaceWith(watchedSignalIds);
+            }
+            else
+            {
+                // Every id is added as not created by this user; an id already in a loaded list
+                // makes Add throw before anything is stored.
+                foreach (var signalId in watchedSignalIds)
+                    signalList.Add(signalId, false);
+            }
 
             // Writes the list under the id it was loaded from or created with.
             session.Store(id, signalList, false);
